The quick-edit panel for a mesh reports vertex, face and n-gon counts, closedness and volume, but offers no way to act on them. Its figures are also read only once, so they go stale when the mesh is replaced, and so do those in the picker panel.

Let users fill holes, combine duplicate vertices, remove degenerate faces, triangulate quads and unify normals from the quick-edit panel. Each action should be one undo step, labelled as a mesh update rather than a Brep update. An action that changes nothing, or would give an invalid mesh, should leave the object alone and say so. Figures and array tools must follow the current mesh.

The quick-edit panel tells a user that a mesh is open or carries too many vertices, and then leaves them to leave the panel and find the right command. The machinery for acting is mostly in place: the Value handler already deletes the old document object, adds Value[0] with the same attributes, stores the new ID and selects the result. What is missing is something in the Functions section that produces a cleaned mesh and assigns it to Value. That section currently holds a computation mode label, its value list and one bounding box button.

Reusing that handler exposes a second weakness. The quick-edit constructor fills the five temp fields from Value[0] once, and SetProperties does the same from Binder.Value[0]. Neither Value handler touches those fields again, so a replaced mesh leaves the old text in them. In binder mode the table modification probably rebuilds some of the interface, but the figures should not depend on that.

The third weakness is identity. Replacement goes through Delete and AddMesh, so the object gets a new ID. RhinoObjID is updated, but RhinoObj is not, and the array group in the Transform section is constructed with the ID and object that are current when the layout is built. As soon as a cleanup button replaces the mesh, that group refers to a deleted object. Offering cleanup without handling this would break the section directly below it.

I consider having each button write to the document itself and decide against it. That would duplicate the delete, add and undo sequence and leave two paths to keep in step. Instead every button ends in a Value assignment, and the existing handler stays the only place that replaces the object, so one press gives one undo record. The record is currently named "Updating Brep Object", which is plainly wrong for a mesh and becomes far more noticeable with five new actions, so it becomes "Updating Mesh Object".

I also think about a value list of operations with a single apply button, in the manner of the bounding box mode. That needs a collection of the kind EtoUIProperties supplies, whose type I would have to check, and it costs the user an extra step. Separate buttons use only controls this layout already uses, and they fit as three more rows of the two-column table. That table is created with twelve rows, which should leave room, though how ExpandLayout spaces its rows still has to be checked.

Each operation takes a mesh, edits it in place and returns whether anything changed. The shared wrapper passes it a duplicate of Value[0]. That matters because the no-selection panel builds this brick around a mesh it already holds, and editing that instance directly would alter the caller's data even when the result is later refused. With a duplicate, a refused operation leaves both the current value and the document as they were.

Detecting a change deserves care, since replacing an object with an identical copy would clutter the undo list and give it a new ID for nothing. For holes I compare face counts before and after, and for combined vertices I compare vertex counts, rather than lean on what the library calls return. Degenerate removal and normal unification return counts, so those are tested against zero. Triangulation first checks that there is at least one quad.

Combining vertices ignores differing normals but respects texture coordinates and colours. Duplicate points that differ only in their normals are the common case along unwelded edges, while merging across a texture seam would damage mapping without warning. The consequence is that a textured mesh may keep some coincident vertices, and I accept that as the safer default.

After a successful operation I recompute face normals, then vertex normals, and compact the mesh. Unifying changes winding without refreshing vertex normals, and merged vertices need a fresh shared normal, so doing this in one place is simpler than remembering it per operation. It does mean that hand-assigned vertex normals are replaced. The validity check comes last and sits before the assignment, because the handler deletes the old object before it adds the new one, so an invalid mesh must never get that far.

A concrete case: an open box of five quads on eight shared vertices shows 8 vertices, 5 faces and False for closed. Today nothing in the panel changes that. With the new button, triangulating gives a mesh of 10 faces on the same 8 vertices, the document object is replaced once, and the panel reads 8 and 10. Pressing it again finds no quads, writes "Triangulate Quads: nothing to change." and creates no undo record. A closed box of 24 unwelded vertices without texture coordinates or colours goes to 8 vertices when combined, still with 6 faces.

For the figures I put the reading of all five strings in one method that writes the fields silently, which both setup paths use, so construction still raises no statistic change events. A second method calls it and then assigns through the public properties, whose setters raise the notifications that the display controls bind to. In binder mode, picking a mesh of 4 vertices and 1 face after a box of 8 and 6 currently leaves "8" and "6" in the fields; afterwards they hold "4" and "1". The binder handler skips the refresh for an empty list, since there is no first mesh to read.

For the array tools, the group goes into a panel whose content can be swapped. After a replacement the handler looks up RhinoObj by the new ID, refreshes the figures and installs a new group for that object. I keep this after the Select call so selection happens exactly as before. Styles are applied again because the new group arrives after the constructor has styled the panel; that ApplyBrickStyles tolerates a second call is probable but should be checked. Rebuilding the whole content instead would throw away the button being pressed.

One more edge case comes from undo. If the panel is still open after the user undoes a cleanup, RhinoObjID can name an object that is no longer in the document, and the handler would swallow the resulting exception silently after Value had already moved on. The wrapper therefore looks the object up first and writes a message if it is gone, before any copy is made.

Tests should pin down that each operation leaves the source mesh untouched, that a mesh with nothing to fix triggers no Value change, and that an invalid result leaves the object in place. In a live document, the checks are that attributes survive, that one undo restores the old mesh, that the figures match the new mesh, and that an array made after a cleanup uses the replaced object. Both constructors keep their signatures, so the code creating these bricks needs no change.

@@ -1,10 +1,11 @@
 /*
  * Shows a mesh input as an Eto panel in one of two modes. Built from an adapter and binder index,
  * it reads the binder's mesh list and shows the first mesh's vertex, face and n-gon counts,
- * closedness and volume. On every Value change it writes the list back to the binder, updates the
- * definition table and redraws. Built from a mesh list and a document object ID, it becomes a
- * quick-edit panel whose Value changes replace that document object inside one undo record. Both
- * modes read the first list element, so the list must hold at least one mesh.
+ * closedness and volume. On every Value change it writes the list back to the binder, rereads the
+ * statistics, updates the definition table and redraws. Built from a mesh list and a document
+ * object ID, it becomes a quick-edit panel with cleanup buttons that work on a copy of the mesh.
+ * Its Value changes replace that document object inside one undo record and refresh the panel.
+ * Both modes read the first list element, so the list must hold at least one mesh.
  */
 using ApeCommon.Adapters;
 using ApeCommon.Data.Tables;
@@ -27,8 +28,14 @@
     {
         #region Local Variables
         /// <summary>
-        /// Display strings for the first mesh's statistics. SetProperties and the quick-edit
-        /// constructor fill these fields directly, so no change events fire during setup.
+        /// Holds the array transform group of the quick-edit layout, so the group can be swapped
+        /// when the document object is replaced. It stays null in binder mode.
+        /// </summary>
+        private Panel transformSection;
+
+        /// <summary>
+        /// Display strings for the first mesh's statistics. ReadStatistics fills these fields
+        /// directly, so no change events fire during setup. RefreshStatistics raises them later.
         /// </summary>
         private string tempMeshVertexCount;
         private string tempMeshClosed;
@@ -125,6 +132,11 @@
                 {
                     Binder.Value = Value;
                     Binder.Expanded = IsBrickExpanded;
+                    // MultiSelect can leave an empty list, which has no first mesh to read.
+                    if (Value != null && Value.Count > 0)
+                    {
+                        RefreshStatistics(Value[0]);
+                    }
                     ApeDefinitionTable.Modify(Adapter, ((IRhinoUIAdapter)Adapter).UpdateAllInstances, true);
                     RhinoDoc.ActiveDoc.Views.Redraw();
                 }
@@ -166,13 +178,7 @@
             this.RhinoObjID = ID;
             RhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(ID);
             // Value returns the list just assigned to currentValue; an empty list throws here.
-            this.tempMeshClosed = Value[0].IsClosed.ToString();
-            this.tempMeshVertexCount = Value[0].Vertices.Count.ToString();
-            this.tempMeshFaceCount = Value[0].Faces.Count.ToString();
-            this.tempMeshNgons = Value[0].Ngons.Count.ToString();
-            // Volume is rounded to UIStyles.etoPanelRounding decimal places before it is turned
-            // into text.
-            this.tempMeshVolume = Math.Round(Value[0].Volume(), UIStyles.etoPanelRounding).ToString();
+            ReadStatistics(Value[0]);
 
             Content = GetQuickEditLayout();
 
@@ -184,7 +190,7 @@
             {
                 if (e.PropertyName == "Value" && e.PropertyName == "Value")
                 {
-                    uint undo = RhinoDoc.ActiveDoc.BeginUndoRecord(@"Updating Brep Object");
+                    uint undo = RhinoDoc.ActiveDoc.BeginUndoRecord(@"Updating Mesh Object");
                     // Any exception is swallowed, but the finally block still closes the undo
                     // record, returns focus to the main window and redraws, on both the success
                     // and the failure path.
@@ -195,6 +201,12 @@
                         var newID = RhinoDoc.ActiveDoc.Objects.AddMesh(Value[0], attributes);
                         RhinoObjID = newID;
                         RhinoDoc.ActiveDoc.Objects.Select(newID);
+                        // The panel may stay open on the new object, so the object reference, the
+                        // statistics and the transform group all move over to it.
+                        RhinoObj = RhinoDoc.ActiveDoc.Objects.FindId(newID);
+                        RefreshStatistics(Value[0]);
+                        transformSection.Content = GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform");
+                        ApplyBrickStyles(this);
                         return;
                     }
                     catch
@@ -219,13 +231,37 @@
         public void SetProperties()
         {
             this.currentValue = Binder.Value;
-            this.tempMeshClosed = Binder.Value[0].IsClosed.ToString();
-            this.tempMeshVertexCount = Binder.Value[0].Vertices.Count.ToString();
-            this.tempMeshFaceCount = Binder.Value[0].Faces.Count.ToString();
-            this.tempMeshNgons = Binder.Value[0].Ngons.Count.ToString();
-            this.tempMeshVolume = Math.Round(Binder.Value[0].Volume(), UIStyles.etoPanelRounding).ToString();
+            ReadStatistics(Binder.Value[0]);
             ListDataStore = UIStringOperations.GetMeshListStrings(Binder.Value);
             IsBrickExpanded = Binder.Expanded;
+        }
+
+        /// <summary>
+        /// Writes the statistics of the given mesh to the backing fields without raising change
+        /// events. Volume is rounded to UIStyles.etoPanelRounding decimal places before it is
+        /// turned into text.
+        /// </summary>
+        private void ReadStatistics(Mesh mesh)
+        {
+            this.tempMeshClosed = mesh.IsClosed.ToString();
+            this.tempMeshVertexCount = mesh.Vertices.Count.ToString();
+            this.tempMeshFaceCount = mesh.Faces.Count.ToString();
+            this.tempMeshNgons = mesh.Ngons.Count.ToString();
+            this.tempMeshVolume = Math.Round(mesh.Volume(), UIStyles.etoPanelRounding).ToString();
+        }
+
+        /// <summary>
+        /// Rereads the statistics after the mesh has changed. Assigning through the public
+        /// properties raises the change event that each bound display control waits for.
+        /// </summary>
+        private void RefreshStatistics(Mesh mesh)
+        {
+            ReadStatistics(mesh);
+            BrickMeshVertexCount = tempMeshVertexCount;
+            BrickMeshClosed = tempMeshClosed;
+            BrickMeshFaceCount = tempMeshFaceCount;
+            BrickMeshNgons = tempMeshNgons;
+            BrickMeshVolume = tempMeshVolume;
         }
 
         #region Layouts
@@ -264,7 +300,8 @@
 
         /// <summary>
         /// Quick-edit layout: three titled sections stacked vertically, holding the statistics, a
-        /// minimal bounding box tool, and an array transform group for the document object.
+        /// minimal bounding box tool with the mesh cleanup buttons, and an array transform group
+        /// for the document object.
         /// </summary>
         private Control GetQuickEditLayout()
         {
@@ -302,17 +339,34 @@
             minBBoxButton.Children.ToList()[0].MouseDown += (o, e) => { GenerateMinBBox(o, e, Value[0], BBoxComputationIndex); };
 
             Labels.AddRange(new List<Control>() { bboxComputeModeLabel, bboxComputeModeValueList });
-            // The empty Label keeps both lists at two entries, so the controls pair up index by
+            // The empty Label keeps both lists the same length, so the controls pair up index by
             // index.
             Inputs.AddRange(new List<Control>() { new Label() { }, minBBoxButton });
+
+            // The cleanup controls fill three further rows, again with one entry per list and row.
+            Labels.AddRange(new List<Control>()
+            {
+                new ApeEtoCustomLabelExpanded("Mesh Cleanup"),
+                GetCleanupButton("Combine Vertices", CombineVertices),
+                GetCleanupButton("Triangulate Quads", TriangulateQuads)
+            });
+            Inputs.AddRange(new List<Control>()
+            {
+                GetCleanupButton("Fill Holes", FillHoles),
+                GetCleanupButton("Remove Degenerate Faces", RemoveDegenerateFaces),
+                GetCleanupButton("Unify Normals", UnifyNormals)
+            });
 
             ExpandLayout(functionLayout, Labels, Inputs, 0);
 
             masterLayout.Items.Add(GetTitledBrickBorderLayout(childLayout, "Properties"));
             masterLayout.Items.Add(GetTitledBrickBorderLayout(functionLayout, "Functions"));
             // The transform group receives the object ID and RhinoObj that are current when this
-            // layout is built.
-            masterLayout.Items.Add(GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform"));
+            // layout is built. The panel around it lets the Value handler swap in a new group once
+            // the object has been replaced.
+            transformSection = new Panel();
+            transformSection.Content = GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform");
+            masterLayout.Items.Add(transformSection);
 
             return masterLayout;
         }
@@ -335,5 +389,74 @@
             }
         }
         #endregion
+
+        #region Mesh Cleanup
+        /// <summary>
+        /// Builds a button that runs one cleanup operation. The operation edits the mesh it is
+        /// given and returns whether it changed anything.
+        /// </summary>
+        private ApeEtoCustomButton GetCleanupButton(string title, Func<Mesh, bool> operation)
+        {
+            var button = new ApeEtoCustomButton(title);
+            button.Children.ToList()[0].MouseDown += (o, e) => { ApplyCleanup(title, operation); };
+            return button;
+        }
+
+        /// <summary>
+        /// Runs the operation on a copy of the current mesh. Value is assigned, and the document
+        /// object thereby replaced, only when the copy has changed and is still valid.
+        /// </summary>
+        private void ApplyCleanup(string title, Func<Mesh, bool> operation)
+        {
+            // An undo or a delete can remove the object while the panel is still open.
+            if (RhinoDoc.ActiveDoc.Objects.FindId(RhinoObjID) == null)
+            {
+                RhinoApp.WriteLine(title + ": the mesh is no longer in the document.");
+                return;
+            }
+
+            Mesh mesh = Value[0].DuplicateMesh();
+            if (!operation(mesh))
+            {
+                RhinoApp.WriteLine(title + ": nothing to change.");
+                return;
+            }
+
+            // The operations can alter winding and shared vertices, so all normals are rebuilt.
+            mesh.FaceNormals.ComputeFaceNormals();
+            mesh.Normals.ComputeNormals();
+            mesh.Compact();
+            if (!mesh.IsValid)
+            {
+                RhinoApp.WriteLine(title + ": the result is not a valid mesh, so the object is unchanged.");
+                return;
+            }
+            Value = new List<Mesh>() { mesh };
+        }
+
+        private static bool FillHoles(Mesh mesh)
+        {
+            int faceCount = mesh.Faces.Count;
+            mesh.FillHoles();
+            return mesh.Faces.Count > faceCount;
+        }
+
+        /// <summary>
+        /// Merges vertices that differ only in their normals. Differing texture coordinates or
+        /// colors keep vertices apart, so texture seams survive.
+        /// </summary>
+        private static bool CombineVertices(Mesh mesh)
+        {
+            int vertexCount = mesh.Vertices.Count;
+            mesh.Vertices.CombineIdentical(true, false);
+            return mesh.Vertices.Count < vertexCount;
+        }
+
+        private static bool RemoveDegenerateFaces(Mesh mesh) => mesh.Faces.CullDegenerateFaces() > 0;
+
+        private static bool TriangulateQuads(Mesh mesh) => mesh.Faces.QuadCount > 0 && mesh.Faces.ConvertQuadsToTriangles();
+
+        private static bool UnifyNormals(Mesh mesh) => mesh.UnifyNormals() > 0;
+        #endregion
     }
 }
